The lifespan rule tests cannot tell whether an actor's years are counted against that actor's own lifespan or against a fixed 80. The helper that prepares a birthday actor always writes a lifespan of 80, so every lifespan case uses the same number. A game that simply compared ages to 80 would still pass. Lifespans differ from actor to actor, so the tests should be able to set any lifespan. They should also show three things on the birthday turn: a short lifespan ends a life early, a long one spares an actor who would die at 80, and a year short only adds a year.

BirthdayNextTurn is a small static helper. It picks the turn after the current one: `D.dayTrun - 2`, wrapping to `D.GetMaxTrun()` when that is not positive. It writes that turn's date into the actor's field 25, sets fields 13 and 12 both to "80", sets field 11 to the given age, and returns the turn. Its summary says so plainly: "a lifespan of 80". AgeingToTheLifespanEndsALife and AHeroWhoDiesWithNoHeirEndsTheWay both use it.

With this helper the rule test can only check two facts. At 79 with a lifespan of 80 the actor dies, and at 78 the actor becomes 79 with a health of 1. Both facts would also hold if the turn code compared the new age to the constant 80 and ignored fields 12 and 13. The summary of the rule test says "the years are counted against the lifespan", but nothing shows which lifespan is meant. A bug like that would slip through: people with long lifespans dying at 80, or short-lived ones outliving their span.

The helper should take the lifespan as an option. I will add an optional `lifespan` parameter with a default of 80 and write it into fields 13 and 12 where the literal "80" is today. Both existing callers pass only an actor and an age, so they keep exactly what they get now. The summary changes to say the lifespan is 80 unless one is given. I considered a second helper just for other lifespans. That would duplicate the turn arithmetic that already lives in one place, and an optional parameter is how the file's own helpers would naturally grow.

With the option in place, a new rule test can separate "own lifespan" from "a fixed 80". It takes three living actors on the map, the same way the existing ageing test finds them: from `D.placeActorsDate[2]`, keeping only those that `D.HaveActor(2, …, true, false, false, false)` still lists at their place. It also skips the hero. The main actor is probably not in those lists, but if it were, giving it a birthday would end the game in the middle of the class. The next tests still need the hero standing in the province.

The three cases are these. The first actor is 59 with a lifespan of 60 and should die on the birthday. Under a fixed-80 rule the actor would only turn 60, so this catches a constant that is too high. The second actor is 79 with a lifespan of 90 and should live and turn 80. Under a fixed-80 rule the actor would die, so this catches a constant that is too low. The third actor is 58 with a lifespan of 60 and mirrors the existing 78-of-80 case. That actor should live, turn 59 and have a health of 1, one year short, just as the existing test expects a health of 1 at 79 of 80.

The test then ends the turn with the same sequence the ageing test uses: the turn button, the answer, waiting for the turn, then closing the turn window. It checks that `D.dayTrun` is the returned turn, so every birthday really fell in the turn that passed. For the dead actor it uses the same checks as the existing test: field 26 is no longer "0", and the actor is gone from `HaveActor` with every flag set. For the two living actors it checks that field 26 is still "0" and reads field 11 as "80" and "59". I will not assert a health for the 80-of-90 actor. The existing test pins health only at one year short, and I do not want to guess how health scales further from the end.

Order matters, because the tests share one game and run as written. I will place the new test right after AgeingToTheLifespanEndsALife. The actor that test killed drops out of the selection through the `HaveActor` filter, so the new test picks fresh people. The extra turn it passes does not break the tests after it. The path test only reads `D.mianPlaceId`. The short-days test sets `D.dayTime` itself and reads the neighbours of wherever the hero stands. The no-heir test prepares its own birthday from the current `D.dayTrun`.

There is one edge case in the new test. If the province has fewer than three living actors outside the hero's, the list index fails. That is loud and clear rather than silently weaker. The existing test already relies on at least two, and the start province in this game is probably well populated after a turn in which more than ten actors are on the map.

The default keeps every existing call exact. `BirthdayNextTurn(people[0], 79)` and `BirthdayNextTurn(mian, 79)` still write "80" into fields 13 and 12, so the hero's death with no heir and the first ageing test behave as before. No check anywhere is loosened. The class gains one test that fails if the turn's ageing ignores the actor's own lifespan, in either direction.

@@ -192,12 +192,13 @@
         Assert.Empty(Engine.Errors);
     }
 
-    /// <summary>An actor of the given age and a lifespan of 80 whose birthday falls in the next turn; returns that turn.</summary>
-    static int BirthdayNextTurn(int actor, int age)
+    /// <summary>An actor of the given age and lifespan (80 unless given) whose birthday falls in the next turn; returns
+    /// that turn.</summary>
+    static int BirthdayNextTurn(int actor, int age, int lifespan = 80)
     {
         int next = D.dayTrun - 2 <= 0 ? D.GetMaxTrun() : D.dayTrun - 2;
         D.actorsDate[actor][25] = D.GetDayTrun(next).ToString();
-        D.actorsDate[actor][13] = D.actorsDate[actor][12] = "80";
+        D.actorsDate[actor][13] = D.actorsDate[actor][12] = lifespan.ToString();
         D.actorsDate[actor][11] = age.ToString();
         return next;
     }
@@ -219,6 +220,35 @@
         Assert.Equal("0", D.GetActorDate(people[1], 26, false));
         Assert.Equal("79", D.GetActorDate(people[1], 11, false));
         Assert.Equal(1, ActorMenu.instance.Health(people[1]));
+    }
+
+    /// <summary>The years are counted against each actor's own lifespan, not a common one: at a lifespan of 60 a
+    /// 59-year-old dies on the birthday, at 90 a 79-year-old (who would die at 80) only grows a year older, and at 60 a
+    /// 58-year-old is a year short of it.</summary>
+    [Fact]
+    public void TheLifespanCountedIsTheActorsOwn()
+    {
+        int mian = D.MianActorID();
+        List<int> people = D.placeActorsDate[2].Values.SelectMany(a => a).Where(a => a != mian
+            && D.HaveActor(2, D.actorsPlaceData[a][1], true, false, false, false).Contains(a)).Take(3).ToList();
+        int next = BirthdayNextTurn(people[0], 59, 60);
+        BirthdayNextTurn(people[1], 79, 90);
+        BirthdayNextTurn(people[2], 58, 60);
+
+        Play.Then("UIDate.ChangeTrunButton", "wait 0.5", "OnClick.Index", "wait 10", "UIDate.CloseTrunChangeWindow", "wait 2");
+
+        Assert.Equal(next, D.dayTrun);
+        // a short lifespan reached: the life ends before 80
+        Assert.NotEqual("0", D.GetActorDate(people[0], 26, false));
+        Assert.DoesNotContain(people[0], D.HaveActor(2, D.actorsPlaceData[people[0]][1], true, true, true, true));
+        // a long lifespan: 80 is only another year
+        Assert.Equal("0", D.GetActorDate(people[1], 26, false));
+        Assert.Equal("80", D.GetActorDate(people[1], 11, false));
+        // a year short of a short lifespan: older, with the health of a last year
+        Assert.Equal("0", D.GetActorDate(people[2], 26, false));
+        Assert.Equal("59", D.GetActorDate(people[2], 11, false));
+        Assert.Equal(1, ActorMenu.instance.Health(people[2]));
+        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>The path to a place goes round a place not yet seen, costs what its steps cost, and there is none when
